The rotating-shoot pickup can only fire one pattern. Designers can set how many bullets it fires and how long it waits between them, but every shot is a single bullet, the first always goes to the right, and each later one is turned by the same 15 degrees anticlockwise. Please let designers choose, per item in the Inspector, the starting direction, how far the pattern turns between shots and which way, and how many bullets leave together, spread evenly around the circle. The bullet count stays a total. Items nobody touches must fire exactly as they do today.

The rotating-shoot firing code builds one bullet each time its timer passes mRotateShootDelta. It loads the prefab, places it at the item with z at -2.1, and sets the z angle to mShootedNum * 15. The velocity is Speed along the cosine and sine of that angle. So the pattern is fixed by one literal and one counter, and the only things a designer can tune are the interval and the total, mRotateShootNum.

That makes the total carry more meaning than it should. With the default of 20, the angles run 0, 15, 30 and so on up to 285, which leaves the last part of the circle empty. Closing the ring takes 24 bullets, which also means more damage on the map. Today nobody can get a closed ring from 20 bullets, because the step that would do it, 18 degrees, is not available.

The cause is that mShootedNum does two jobs: it counts bullets towards the limit and it is the only input to the angle. As long as each shot is one bullet those two jobs agree. Once several bullets leave together they come apart, because bullets in the same shot must share one turn of the pattern while still being counted individually. The angle therefore has to come from the index of the shot, not the index of the bullet.

I want three public fields next to mRotateShootNum: a step in degrees, a start angle in degrees, and a number of arms. Their defaults are 15, 0 and 1, which are the values the present code implies. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing items should load with those defaults and need no attention from anyone.

Direction needs no option of its own. The angle grows anticlockwise, since 0 points right and 90 points straight up, so a negative step turns the pattern clockwise. A separate boolean would only add a second way to say the same thing, and two settings that can contradict each other. I say this in the tooltip, as a designer is unlikely to guess it from a plain number field.

For the total, I keep mRotateShootNum as a count of bullets and do not turn it into a count of shots. Reading it as shots would quietly triple the damage an item can deal when someone sets three arms, and its tooltip already describes a quantity fired. The consequence is that the last shot can be partial when the total does not divide evenly by the arms. I accept that, because it keeps the total exact.

The shot index can be derived as mShootedNum / arms in integer division. Only the final shot can be short, and nothing is fired after it, so at the start of any shot the counter is a whole multiple of the arms. A second counter would work too, but it would be one more piece of state to keep in step with the first, and the division already gives the answer.

Take an untouched item first. At the fourth bullet mShootedNum is 3, and the present code gives 3 * 15, or 45 degrees. The new code has one arm, so the shot index is 3, the base angle is 0 + 3 * 15, and the only arm adds nothing: 45 again. The twentieth bullet is at 285 both ways, and then the limit check that follows destroys the item as before.

Now take a start angle of 90, a step of 10, three arms and a total of 20. The present code has no way to express this and would simply fire 0, 15, 30 one at a time. The new code fires 90, 210 and 330 together, then 100, 220 and 340. After six full shots the counter is 18, so the seventh starts at 150, adds 270, reaches 20 and stops. That is two bullets in the last shot and exactly 20 overall.

The limit has to be checked inside the shot, after each bullet, and not before it. Today a total of zero still sends out one bullet, since the comparison comes after the increment. Checking after each bullet preserves that, and it also prevents overshooting with several arms. The outer comparison stays where it is and remains the one place that destroys the item for reaching the total, so the end of firing does not move.

The arms value needs a floor. With zero arms the division would throw, and a loop that fired nothing would never reach the total. An Inspector range of 1 to 12 covers designers, but it does not bind scripts, and other code does configure these items directly: the bomb dropper sets mDamage, mDamageRadius and mActiveDistance on one from code. So I also raise the value to at least one when a shot is fired. The upper end of the range is only a sensible slider limit; a script may go beyond it.

That bomb dropper is also a reason to leave every existing field and its meaning alone. It sets none of the pattern values, so anything it configures gets the defaults. Damage still reaches each bullet by copying mDamage to it, whichever arm it belongs to. The shot sound stays in the firing branch and plays once per shot, which for one arm is once per bullet as now. Playing it for every arm would stack identical sounds in one frame.

I split the work in two: one method decides the angles and counts, and another builds a single bullet at a given angle. The second is the present construction code with its swapped sine and cosine kept as they are, so rotation and velocity still agree. The prefab is loaded once per shot and handed over, which is the same load as today for one arm. The comments that speak of one bullet per frame or of a fixed 15 degrees become wrong, so they have to speak of shots and of the configured step instead.

A test should pin the default sequence first: 20 bullets, one per shot, at 0 to 285 in steps of 15, with rotation and velocity matching. Then the three-arm example, checking both the angles and that the last shot holds two bullets. A step of -15 should give 0, -15, -30. Setting arms to zero from a script should behave as one arm. Finally, a total of zero should still give a single bullet with one arm or several, since that is the easiest behaviour to break by moving the limit check.

@@ -6,7 +6,9 @@
  * and actionEvent and actionComplete, hooked up in Start, apply the damage and destroy the object.
  * Without a skeleton, the item only pulses and spins by tweens and is destroyed at once.
  * mActionState goes from standby to actived, or to destory for the rotating-shoot type, which
- * bufferUpdate then services until mRotateShootNum bullets are out.
+ * bufferUpdate then services until mRotateShootNum bullets are out. Each shot of that type is a
+ * volley of mRotateShootArms bullets spread evenly over the circle; the pattern starts at
+ * mRotateShootStartAngle and turns by mRotateShootStep from one volley to the next.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -33,6 +35,13 @@
     public float mRotateShootDelta = 0.01f;
     [Tooltip("旋转发射的数量")]
     public float mRotateShootNum = 20;
+    [Tooltip("旋转发射每次转过的角度，负数为顺时针")]
+    public float mRotateShootStep = 15;
+    [Tooltip("旋转发射的起始角度，0为正右方，90为正上方")]
+    public float mRotateShootStartAngle = 0;
+    [Tooltip("每次同时发射的子弹数，均匀分布在一圈上，计入发射的数量")]
+    [Range(1, 12)]
+    public int mRotateShootArms = 1;
 
     [Tooltip("攻击范围半径")]
     public float mDamageRadius = 2.7f;
@@ -60,14 +69,15 @@
     GameObject mRole;
 
     /// <summary>
-    /// Time gathered toward the next rotating-shoot bullet; Start seeds it with mRotateShootDelta
-    /// so the first bullet fires on the first firing frame.
+    /// Time gathered toward the next rotating-shoot volley; Start seeds it with mRotateShootDelta
+    /// so the first volley fires on the first firing frame.
     /// </summary>
     float mRotateShootTiming;
 
     /// <summary>
-    /// Bullets fired so far; it also sets each bullet's angle at 15 degrees per shot, so 20 shots
-    /// cover 0 to 285 degrees.
+    /// Bullets fired so far, counted one by one even when several leave together. The index of the
+    /// current volley, and so its angle, is derived from it; with the default step of 15 degrees
+    /// and one arm, 20 bullets cover 0 to 285 degrees.
     /// </summary>
     int mShootedNum = 0;
 
@@ -171,34 +181,12 @@
         {
             mRotateShootTiming += Deltatime;
             // With the default 0.01 delta and a 60 fps frame of about 0.0167 seconds, this passes
-            // every frame, so one bullet leaves per frame at most.
+            // every frame, so one volley leaves per frame at most.
             if(mRotateShootTiming >= mRotateShootDelta)
             {
                 // The timer is reset to zero rather than reduced, so leftover time is dropped.
                 mRotateShootTiming = 0;
-                GameObject bullet = Resources.Load<GameObject>("Prefabs/bfshoot");
-                var ss = Instantiate(bullet);
-                Vector3 tmppos = transform.position;
-                tmppos.z = -2.1f;
-                ss.transform.position = tmppos;
-				Vector3 angle = Vector3.zero;
-				angle.z = mShootedNum * 15;
-                ss.transform.rotation = Quaternion.Euler(angle);
-                Rigidbody2D body = ss.GetComponent<Rigidbody2D>();
-                Vector2 bodyspeed = Vector2.zero;
-
-                // Sin and cos are swapped into y and x below, so velocity is Speed times (cos,
-                // sin) of the angle: at 90 degrees the bullet moves straight up, matching its z
-                // rotation.
-                float bsx = Mathf.Sin(angle.z * Mathf.Deg2Rad);
-                float bsy = Mathf.Cos(angle.z * Mathf.Deg2Rad);
-                BufferShoot bfs = ss.GetComponent<BufferShoot>();
-                bfs.mDamage = mDamage;
-                bodyspeed.x = bfs.Speed * bsy;
-                bodyspeed.y = bfs.Speed * bsx;
-                body.velocity = bodyspeed;
-
-                mShootedNum++;
+                fireRotateVolley();
 
                 Camera.main.SendMessage("playeSound", "item_shoot");
 
@@ -211,6 +199,58 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Fires one volley of the rotating-shoot type: mRotateShootArms bullets spread evenly over the
+    /// circle. The last volley is cut short when mRotateShootNum is reached in the middle of it.
+    /// </summary>
+    void fireRotateVolley()
+    {
+        // Scripts are not bound by the Inspector range, and a volley without bullets would never
+        // bring mShootedNum to the limit.
+        int arms = Mathf.Max(1, mRotateShootArms);
+        // Only the last volley can be short, so this division is exact for every volley.
+        int volley = mShootedNum / arms;
+        float baseAngle = mRotateShootStartAngle + volley * mRotateShootStep;
+        GameObject bullet = Resources.Load<GameObject>("Prefabs/bfshoot");
+
+        for (int i = 0; i < arms; i++)
+        {
+            shootRotateBullet(bullet, baseAngle + i * 360f / arms);
+
+            mShootedNum++;
+            if (mShootedNum >= mRotateShootNum)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one bullet at the item's position, turned to and flying along the given angle in
+    /// degrees.
+    /// </summary>
+    void shootRotateBullet(GameObject bullet, float degrees)
+    {
+        var ss = Instantiate(bullet);
+        Vector3 tmppos = transform.position;
+        tmppos.z = -2.1f;
+        ss.transform.position = tmppos;
+        ss.transform.rotation = Quaternion.Euler(new Vector3(0, 0, degrees));
+        Rigidbody2D body = ss.GetComponent<Rigidbody2D>();
+        Vector2 bodyspeed = Vector2.zero;
+
+        // Sin and cos are swapped into y and x below, so velocity is Speed times (cos, sin) of the
+        // angle: at 90 degrees the bullet moves straight up, matching its z rotation.
+        float bsx = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        float bsy = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        BufferShoot bfs = ss.GetComponent<BufferShoot>();
+        bfs.mDamage = mDamage;
+        bodyspeed.x = bfs.Speed * bsy;
+        bodyspeed.y = bfs.Speed * bsx;
+        body.velocity = bodyspeed;
+    }
 
 
     /// <summary>
